Driver-printed receipts lose text at the right edge. Each ticket line is drawn as one string with no regard for the paper width, so a long dish name pushes its price off the paper, and bold lines run over sooner because they print larger. The caption under the QR code has the same problem.

Please add an opt-in setting, off by default, that continues over-long lines on further rows, keeps numbers and Latin words whole where they fit, and moves later content down. With it on, the caption should also be centred. With it off, receipts must print exactly as today.

The text loop draws every ticket line with a single DrawString call at a fixed x and then moves y by the font size plus 10. Nothing in that step compares the line with the page width, so whatever goes past the right edge is simply lost on paper. The width is known, since ReceiptLength times 6.25 gives it, but the text never consults it.

A concrete line shows the loss. Take ReceiptLength "32", a width of 200, and a size 9 line made of fourteen Chinese characters, three spaces and "128.00". At 9 points a Chinese character is 12.5 hundredths of an inch wide and a half-width one is 6.25, so the line occupies 37 half-width columns, or 231.25 units. The price starts at 193.75, which leaves only its first digit inside the page.

Bold makes it worse. The comment in the loop already notes that a bold size 9 line is drawn at 12. At that size a half-width column takes about 8.33 units, so only 24 columns fit in 200. A 30-column bold line that looks safe on a 32-column receipt therefore needs 250 units.

The QR caption has its own version of the problem. It starts at (iWidth - 170) / 2, which is 15 at width 200, whatever its length. The ticket code sets a fixed caption of fifteen full-width characters, which is 187.5 units at size 9, so it ends around 202.5. It also inherits the font of the last text line, and after a bold line it would need 250 units.

The 6.25 factor tells me how to decide what fits: it is exactly one half-width column at 9 points, so ReceiptLength is really a column count. I can count one column for an ASCII character and two for anything else, and scale the limit by 9 over the actual font size. That gives 32 columns at size 9 and 24 at size 12, with no printer involved.

The obvious alternative is Graphics.MeasureString, or handing DrawString a layout rectangle and letting it wrap. I don't want that here. The default measurement adds a little padding at the ends, so a normal, completely full 32-column line would come out slightly over 200 and break for no reason. The built-in wrapping would also use its own line spacing, while I want every row to keep the size plus 10 step.

Column counting does rest on the font. 宋体 has half-width Latin characters and full-width Chinese ones, so the sums hold for it. If a machine lacks that font and Windows substitutes a proportional one, the count becomes an estimate. I accept that, because the columns in the ticket text are probably lined up with spaces and would already be uneven there.

Where to break matters as much as when. In the example, the first 32 columns end after the "1" of the price, and cutting there would print "1" on one row and "28.00" on the next, which is worse than useless on a receipt. So if the cut falls between two visible ASCII characters, I walk back to the start of that run. The result is the dish name on the first row and "128.00" whole on the second, and y moves 38 instead of 19.

Two edge cases fall out of that walk. If one unbroken ASCII run fills the entire row, there is nowhere to go back to, so it is cut at the limit. If only padding precedes the run, the row would be blank after trimming, so it is dropped and the value prints at the left of the next row. It loses its right alignment, but it is readable and no empty row appears.

Trailing spaces must not count, otherwise a line padded to a fixed length would gain a pointless extra row. Ignoring them in the column count settles this both for the overall check and while looking for the cut. An empty or null line still has to yield one row, because today it advances y by one step and blank spacer lines depend on that. The row limit never drops below two columns, so even a very large font fits one Chinese character per row and the loop always makes progress.

The switch has to be off by default. Separator rows show why: a bold line of 32 dashes would become a row of 24 and a row of 8, which some layouts would not welcome. The existing callers fill in ReceiptLength from the printer's word width and know nothing of wrapping, so they must keep their output. I represent "off" as a column count of 0, in which case the splitter hands the text back as a single row and the same drawing code serves both modes.

ReceiptLength is only parsed for the text when wrapping is on. A non-numeric value throws in whichever block parses it first, and with wrapping off I don't want the text to become such a block. With wrapping on, a bad value stops the page before anything is drawn; that is harsh, but there is no sensible width to wrap to. A zero or negative value just leaves the text unbroken.

For the caption, wrapping alone would be a poor answer, since the fixed start wastes part of the width. With the option on I split it against the full column count and centre each row by its computed width. At size 9 the fifteen characters stay on one row starting at 6.25. At bold 12 they become twelve characters at 0 and three at 75. I advance y only between rows, so a one-row caption leaves y where it is now and whatever comes next keeps its position.

A test should pin the split rows first: the 37-column example gives two rows with the price intact, a line of exactly 32 columns stays whole, and so does one padded beyond 32 with spaces. The same text at 12 points must break at 24 columns. Then it should cover an empty line giving one empty row and a 40-digit run being cut after 32. Finally, drawing with the option off should match the current output, including the caption at x 15.

@@ -51,6 +51,13 @@
         public string ReceiptLength = "32";
 
         /// <summary>
+        /// 文字超出纸宽时是否自动换行
+        /// ReceiptLength is then also the number of half-width columns in a row at size 9; larger
+        /// fonts get fewer. When false, each line is drawn as one row however long it is.
+        /// </summary>
+        public bool bWrapText = false;//是否自动换行
+
+        /// <summary>
         /// 单号
         /// </summary>
         public bool bPrnBillNoBarCode;//是否打条形码
@@ -64,7 +71,7 @@
         public string SourceQrcodeURI = ""; //二维码 打印的URL和文字
         /// <summary>
         /// Drawn under the QR image in whatever font the last text line used, or bold 9 if the list
-        /// is empty.
+        /// is empty. With bWrapText on it is broken into rows that fit the page, each one centred.
         /// </summary>
         public string SourceQrcodeText = "";//打印二维码
 
@@ -115,6 +122,69 @@
 
 
         /// <summary>
+        /// 计算文字所占的半角列数
+        /// An ASCII character takes one column and any other takes two. Trailing spaces do not count.
+        /// </summary>
+        /// <param name="sText">文字</param>
+        /// <returns></returns>
+        private static int PrnTextColumns(string sText)
+        {
+            int iCount = 0;
+            foreach (char c in sText.TrimEnd())
+            {
+                iCount += c < 0x80 ? 1 : 2;
+            }
+            return iCount;
+        }
+
+
+        /// <summary>
+        /// 按纸宽拆分一行文字
+        /// </summary>
+        /// <param name="sText">文字</param>
+        /// <param name="printfont">打印字体</param>
+        /// <param name="iColumns">9号字时每行的半角列数，0为不拆分</param>
+        /// <returns></returns>
+        private static List<string> PrnSplitLine(string sText, Font printfont, int iColumns)
+        {
+            List<string> rows = new List<string>();
+            string rest = sText ?? "";
+            // 32 columns at size 9 become 24 at size 12. At least one full-width character fits.
+            int iMax = Math.Max(2, (int)(iColumns * 9 / printfont.Size));
+            while (iColumns > 0 && PrnTextColumns(rest) > iMax)
+            {
+                int iCut = 1;
+                while (PrnTextColumns(rest.Substring(0, iCut + 1)) <= iMax)
+                {
+                    iCut++;
+                }
+
+                // Move back to the start of a number or Latin word instead of cutting through it,
+                // unless it fills the whole row.
+                int iBack = iCut;
+                while (iBack > 0 && rest[iBack - 1] > ' ' && rest[iBack - 1] < 0x80 && rest[iBack] > ' ' && rest[iBack] < 0x80)
+                {
+                    iBack--;
+                }
+                if (iBack > 0)
+                {
+                    iCut = iBack;
+                }
+
+                // A row holding only padding is dropped.
+                string row = rest.Substring(0, iCut).TrimEnd();
+                if (row.Length > 0)
+                {
+                    rows.Add(row);
+                }
+                rest = rest.Substring(iCut).TrimStart();
+            }
+            rows.Add(rest);
+            return rows;
+        }
+
+
+        /// <summary>
         /// 驱动打印处理
         /// </summary>
         /// <param name="sender"></param>
@@ -129,6 +199,8 @@
                     return;
                 }
                 string line = "";
+                // 0 leaves the text unbroken, and ReceiptLength is not parsed here in that case.
+                int iTextColumns = bWrapText ? int.Parse(ReceiptLength) : 0;
 
                 double yupos = 0;
                 double xupos = 0;
@@ -177,12 +249,16 @@
                     // The style values are nullable and read with .Value, so a null size, bold or
                     // underline throws, and the outer catch ends the page there.
                     PrintFont = PrnSetFont("宋体", item.iPrnFontNo.Value, item.iSolid.Value, item.iUnderLine.Value);
-                    // After each line, y advances by the font size plus 10. A size 9 line moves
-                    // 19, and so does a bold size 9 line, even though it is drawn at 12.
-                    e.Graphics.DrawString(line, PrintFont, PrintFontColor, (float)xupos, (float)yupos);
-
-                    //设置坐标偏移值,xpos为横坐标需要偏移值，ypos为纵坐标需要偏移值  
-                    yupos += item.iPrnFontNo.Value + 10;
+                    // After each row, y advances by the font size plus 10. A size 9 row moves
+                    // 19, and so does a bold size 9 row, even though it is drawn at 12. A line is
+                    // a single row unless bWrapText is on and it is too long for the page.
+                    foreach (string row in PrnSplitLine(line, PrintFont, iTextColumns))
+                    {
+                        e.Graphics.DrawString(row, PrintFont, PrintFontColor, (float)xupos, (float)yupos);
+
+                        //设置坐标偏移值,xpos为横坐标需要偏移值，ypos为纵坐标需要偏移值  
+                        yupos += item.iPrnFontNo.Value + 10;
+                    }
                     xupos = 0;
                 }
 
@@ -226,11 +302,27 @@
                     Rectangle src = new Rectangle(Convert.ToInt16((iWidth - iimgWidth) / 2), (int)yupos, iimgWidth, iimgHight);
                     e.Graphics.DrawImage(img, src, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
                     // The caption that follows starts at x (iWidth - 170)/2, which is 15 at width
-                    // 200, and y is not advanced past it.
+                    // 200, or is centred row by row when bWrapText is on. y is advanced between
+                    // its rows but not past the last one.
                     yupos += iimgHight + 10;
 
                     // 打印二维码下面注释    
-                    e.Graphics.DrawString(SourceQrcodeText, PrintFont, PrintFontColor, Convert.ToInt16((iWidth - 170) / 2), (float)yupos);
+                    List<string> captionRows = PrnSplitLine(SourceQrcodeText, PrintFont, iTextColumns);
+                    for (int i = 0; i < captionRows.Count; i++)
+                    {
+                        float fCaptionX = Convert.ToInt16((iWidth - 170) / 2);
+                        if (iTextColumns > 0)
+                        {
+                            // One column is 6.25 wide at size 9 and grows with the font size.
+                            double dRowWidth = PrnTextColumns(captionRows[i]) * 6.25 * PrintFont.Size / 9;
+                            fCaptionX = (float)((iWidth - dRowWidth) / 2);
+                        }
+                        if (i > 0)
+                        {
+                            yupos += PrintFont.Size + 10;
+                        }
+                        e.Graphics.DrawString(captionRows[i], PrintFont, PrintFontColor, fCaptionX, (float)yupos);
+                    }
                 }
 
 
